Several scene tests can pass without the behaviour they describe. The music-off test only checks that no "Music:" line appears, which would also hold if music never played. The back-button test opens a single popup, so "top popup first" is never exercised. The new-game test checks a building count that may equal the old game's. The builder test never checks that a refused move leaves both buildings in place. Each of these checks should fail when its feature breaks, by adding the missing counterpart or by pinning down what must stay unchanged.

These tests drive the real scenes through `LoadFirstScene`, `Play` and `SendMessage`. Most of them assert what happens, but some assert only that something does not happen or that a value matches a fixed number. A check of that kind proves nothing unless something shows it could have come out the other way. I see four such checks, and each is a real weakness in what the tests guard.

The first is `WelcomeScreenPlaysNoMusicWhenTheSettingsTurnedItOff`. It saves a city with `ToggleMusic(false)`, restarts, loads the first scene and asserts `DoesNotContain(log.Lines, l => l.Contains("Music:"))`. The whole test depends on "Music:" being the trace the welcome screen leaves when it plays music. Nothing in the file ever shows that trace appearing. If the welcome screen stopped starting music, or the log text changed, the test would keep passing and the setting would go untested. The fix is a sibling test built the same way: same `TestCity.New`, same `SaveAll` and `Restart`, but with `ToggleMusic(true)`, asserting that a "Music:" line is present. I toggle to true explicitly rather than relying on a fresh folder's default, so the pair differs only in the setting.

The second is `BackButtonClosesTheTopPopup`. Its comment says the back button closes the top popup first, but the test opens only the settings popup, presses back once and asserts `IsShowingPopup` is false. A back button that closed every open popup would pass just as well. To test "top first" there must be two popups. The file already shows how to get a second one: in the new-game test, `OnNewGameClicked` on "SettingsPopup" brings up "GenericPopup", whose `OnOkClicked` replaces `city.Game`. So the sharper test opens settings, asks for a new game, and presses back. After that first press a popup must still be showing (the settings), `city.Game` must still be the same `Game` (the question was dismissed, not confirmed), and the application must not have quit. A second press must leave no popup showing, and `Application.HasQuit` must still be false. The original two assertions stay, after the second press.

I considered telling the two popups apart with `GetComponent<...>().IsOpen`, as the first test does for `ShopPopup`. But that needs component types for the settings and generic popups that the file does not use now. `GameObject.Find` alone is not reliable either: the shop check suggests a popup's object may stay active while closed. `IsShowingPopup` plus the identity of `city.Game` is enough. If the first press had closed the question by confirming it, the game would have been replaced. If it had closed both popups, `IsShowingPopup` would be false. I run `PlayerLoop.RunFor(1f)` after the first press so that a scene reload triggered by mistake would have time to show up in `city.Game`.

The third is `NewGameFromTheSettingsReloadsTheSceneWithANewGame`. It buys a small house through the builder, starts a new game and asserts `Assert.Equal(2, city.Game.Island.BuildingCount)`. The number 2 is never tied to what came before. The test does not show that the buy raised the count, nor that the new game dropped the bought house rather than keeping the old grid. If `BuyThroughTheBuilder` silently failed, the old game would also have 2 buildings, and a "new game" that kept the old island would pass. So I record `startCount` before buying, assert that the old game has `startCount + 1` after the buy, and keep the returned `Building`. After the reload I assert that the new game has `startCount` buildings and nothing at the house's index. For example, with two start buildings the old game must count 3 after the buy and the new game 2. Today only the final 2 is checked. The fixed `Assert.Equal(2, ...)` stays as it is. I add to it and loosen nothing. The comment above the test gets a clause saying the bought house is gone.

The check for nothing at the old house's index relies on the builder having placed the house on tiles that are free in a fresh game of the same island. The start buildings of a new game probably sit where they did in the first one, so those tiles should be empty again. That is an inference from "a new game of the same island", and it is the thing most worth pinning down here.

The fourth is `BuilderViewMovesAPlacedBuilding`. It drags the house's preview over another building, checks the red tint and that `Confirm()` returns false, then moves on. It never checks that the refused confirm left the grid alone. A `Confirm` that reported failure but had already moved the house, or cleared the other building's tile, would pass. The next drag uses `house.Area.Index.V - 1` relative to wherever the house now is, so a stray move would even change what the rest of the test exercises. I capture the grid object at `other` before the preview starts and assert `NotNull` on it. After the failed confirm I assert that `(9, 9)` still holds the house, that `other` still holds the same object, and that cash is unchanged at that point. The variable is typed `object` because the file shows `FindGridObject`'s result either cast to `Building` or passed straight to `Assert.Same` and `Assert.Null`, not its declared type, and `Assert.Same` needs nothing more. The test's comment gains "and neither building moves".

I leave `TheDeviceIsAskedForNotificationsOnceAcrossRestarts` alone for now. Its comment promises that the save of the pause records the question, but I have no log text or saved member in this file to check it against. Inventing one would risk a test that fails for the wrong reason. The storage-warning test's "hides Play" is in the same position: the file names no Play button to check.

Some edge cases are worth noting. The new music test shares `LoadFirstScene` with the others, so it registers the same scenes. A fresh `TestCity.New()` followed by `Restart()` is exactly how the music-off test begins, so isolation matches. In the back-button test, "GameQuitter" is looked up again after `RunFor`, so a reload of the scene would not leave a stale reference. A reload would in any case already fail the `Assert.Same(game, city.Game)` before it.

No helper changes. `BuyThroughTheBuilder`, `Faults` and `Play` keep their signatures, and the existing assertions all stay in place. The tests only gain counterparts and before/after checks that make each of them able to fail when the behaviour it names is missing.

@@ -106,6 +106,23 @@
         }
     }
 
+    // With music on the welcome screen does play it; without this the check above would also
+    // pass if the welcome screen never started any music.
+    [Fact]
+    public void WelcomeScreenPlaysMusicWhenTheSettingsLeaveItOn()
+    {
+        CityIsland city = TestCity.New();
+        city.Forever.Settings.ToggleMusic(true);
+        city.SaveAll();
+        TestCity.Restart();
+        using (CapturedLog log = new CapturedLog())
+        {
+            LoadFirstScene();
+            Assert.Equal("Welcome", SceneManager.GetActiveScene().name);
+            Assert.Contains(log.Lines, l => l.Contains("Music:"));
+        }
+    }
+
     // The game clock follows the frames: a construction runs to its end and its view follows.
     [Fact]
     public void TimePassesInTheGameSceneAndAConstructionFinishes()
@@ -169,7 +186,8 @@
         Assert.Equal(new[] { 1, 0 }, asked);
     }
 
-    // The settings' new game: the game scene loads again with a new game of the same island.
+    // The settings' new game: the game scene loads again with a new game of the same island,
+    // without the building bought in the old one.
     [Fact]
     public void NewGameFromTheSettingsReloadsTheSceneWithANewGame()
     {
@@ -177,7 +195,9 @@
         LoadFirstScene();
         CityIsland city = Play();
         Game old = city.Game;
-        BuyThroughTheBuilder(city, "smallHouse");
+        int startCount = old.Island.BuildingCount;
+        Building house = BuyThroughTheBuilder(city, "smallHouse");
+        Assert.Equal(startCount + 1, old.Island.BuildingCount);
 
         using (CapturedLog log = new CapturedLog())
         {
@@ -188,20 +208,32 @@
 
             Assert.NotSame(old, city.Game);
             Assert.Equal(2, city.Game.Island.BuildingCount);
+            Assert.Equal(startCount, city.Game.Island.BuildingCount);
+            Assert.Null(city.Game.Island.Grid.FindGridObject(house.Area.Index));
             Assert.Same(city, ((GameSceneRequest)Loader.LastSceneRequest).CityIsland);
             Assert.Contains("Time to earn some money! Open the shop.", Object.FindObjectsOfType<Text>().Select(t => t.text));
             Assert.Empty(Faults(log));
         }
     }
 
-    // The back button closes the top popup first.
+    // The back button closes the top popup first: with the new game question over the settings,
+    // the first press closes only the question (the game stays), the second the settings.
     [Fact]
     public void BackButtonClosesTheTopPopup()
     {
         TestCity.FreshDataFolder();
         LoadFirstScene();
         CityIsland city = Play();
+        Game game = city.Game;
         GameObject.Find("HUDView").SendMessage("OnSettingsButtonClicked");
+        GameObject.Find("SettingsPopup").SendMessage("OnNewGameClicked");
+
+        GameObject.Find("GameQuitter").SendMessage("OnBackPressed");
+        PlayerLoop.RunFor(1f);
+
+        Assert.True(city.Game.PopupManager.IsShowingPopup);
+        Assert.Same(game, city.Game);
+        Assert.False(Application.HasQuit);
 
         GameObject.Find("GameQuitter").SendMessage("OnBackPressed");
 
@@ -216,7 +248,7 @@
     }
 
     // A placed building moves to where its preview was dragged and confirmed, its own tiles
-    // counting as free; over another building it cannot be placed.
+    // counting as free; over another building it cannot be placed and neither building moves.
     [Fact]
     public void BuilderViewMovesAPlacedBuilding()
     {
@@ -227,11 +259,16 @@
         Building house = (Building)game.Island.Grid.FindGridObject(new GridIndex(9, 9));
         GridIndex other = game.Island.GetFirstBuilding(b => b != house).Area.Index;
         long cash = game.Balance.GetValue(CurrencyType.Cash);
+        object blocker = game.Island.Grid.FindGridObject(other);
+        Assert.NotNull(blocker);
 
         builder.StartPreview(house.Props, house);
         TestCity.DragPreviewTo(other.U, other.V);
         Assert.Equal(new Color(1, 0, 0), PreviewTint());
         Assert.False(builder.Confirm());
+        Assert.Same(house, game.Island.Grid.FindGridObject(new GridIndex(9, 9)));
+        Assert.Same(blocker, game.Island.Grid.FindGridObject(other));
+        Assert.Equal(cash, game.Balance.GetValue(CurrencyType.Cash));
         TestCity.DragPreviewTo(house.Area.Index.U, house.Area.Index.V - 1);
         Assert.Equal(Color.white, PreviewTint());
         TestCity.DragPreviewTo(16, 8);
